On the pause strip, holding left or right moves one option and then stops until the player lets go, however long the hold lasts. Getting from continue to reset therefore always takes two separate presses, which is awkward on a joypad. Please let a scene designer choose, per strip, how long a direction must stay held before the strip steps on by one more option. Only an unbroken hold in the direction of the last step should count. Strips that do not set this must keep moving once per press, exactly as they do now.

Each of the three change states does the same job after it shows its own text object. It works out an end time from timeOnChange, takes the direction from the "dir" slot, enlarges the matching arrow, yields until the time is up, and puts the arrow back. Then it yields for as long as isMovePress is true, and only after that does it set the matching idle state.

That last loop is the cause. It has one way out, which is that no movement is reported any more. The length of the hold never enters into it, so a player who keeps the stick to the right sees exit appear and then nothing else. The comment in StChangeToContinue says this is deliberate, and as a default it is a good choice: without the wait, one slightly long press would run past the option the player wanted.

So I want to keep the wait and give it a second way out that is off unless somebody turns it on. The new public field timeToRepeat sits beside timeOnChange, so it can be set in the Inspector like the other timings. It starts at 0, and zero or less means off. Strips already placed in scenes carry no stored value for it, so they should pick up that 0 and behave as before.

When the wait ends with the direction still held, nothing new is needed to make the next step. StIdleExit already tests isMovePressDirection > 0, stores Vector2.right under "dir" and goes to StChangeToReset. It does not care whether the press is fresh, so reaching it with the stick still pushed is enough. I leave a short comment at that spot, because it is no longer obvious that the branch can be entered from a hold. StIdleReset probably handles the way back in the same manner, which is worth confirming by playing it.

The alternative is to have each change state jump straight to the following change state when the hold is long enough. That would put knowledge of the option order into the change states, while the idle branch I rely on already holds it. It would also need a decision about what follows reset. Going through the idle state avoids both, and at the end of the strip a hold simply rests on the last option.

The condition on the wait now has several parts, and there are three copies of the loop it belongs to. Copying it into all three invites them to drift apart, and a strip that repeats rightwards but not leftwards would be an irritating fault to track down. I therefore put the highlight and the wait into one iterator, ShowChange, and have each change state step it with MoveNext and pass on its Current. The lines that switch the texts stay where they are, since those do differ.

Stepping it by hand keeps the frame timing. The first MoveNext runs up to the first yield within the same step of the outer state, exactly where the inline code yields today. When ShowChange finishes, MoveNext returns false and the outer state goes on to SetState in that same step. There is no extra frame at either end, and each loop still yields at least once before it tests its condition.

The direction needs some care. isMovePress only says that something is moving, not which way. If the timer ran on that alone, a player who steps right and then swings to the left without passing through rest would have the time spent on the right counted towards a step to the left. So after every yield I multiply isMovePressDirection by dir.x, and if the result is zero or negative I restart the timer. Only an unbroken hold in the direction of the last step lets the time run out. A reversed stick keeps waiting for release, which is what happens now.

Take a strip with timeOnChange at 0.25 and right held from time 10.00, when the change to exit begins. Under the present lines the arrow goes back to normal at about 10.25, and the state then waits on isMovePress. At 12.00, with the stick still over, the strip is still on exit. With timeToRepeat left at 0 the new condition reduces to isMovePress, because timeToRepeat <= 0 is true, and the result is the same.

With timeToRepeat at 0.5, the same hold sets the repeat time to about 10.75. Until then isMovePress is true and the clock is short of the mark, so the loop goes on. At about 10.75 it ends, StIdleExit reads a positive direction, and the change to reset starts with a new highlight. That highlight ends near 11.00, and a frame or so of drift at each stage is to be expected. The arrow pulses once for every step, which tells the player clearly what is going on.

Now let the player swing to the left at 10.50 in that second case. The direction turns negative, dir.x is 1, the product is below zero, and the repeat time moves to about 11.00. It keeps moving ahead on every frame while left is held, so the loop can only end through release. A press let go during the highlight, at 10.10 say, ends the wait at its first test whatever the setting is, so short taps feel the same.

I considered timing the repeat on a clock that ignores the time scale, since this is a pause menu. The highlight already runs on Time.time, though, and if that clock stood still during a pause the highlight would never finish either. Using the same clock keeps the two intervals in step, and changing it would be a separate question about the whole strip.

UIPauseChoose reads isMovePress, isMovePressDirection and the arrow methods from this component, and none of those change what they return or do. The exit dialog therefore keeps its own handling of presses and does not repeat. What does need mending is the comment inside isMovePress, which says it is used to wait until a press is released after a change. With the option set, that is no longer the whole story, so I add the exception there.

A test should pin down the default first: with timeToRepeat at 0, a direction held well past the highlight leaves the strip on exit. Next, with a positive value, the same hold should reach reset and rest there. The third case is the reversal, where swinging to the other side without release must not cause a step. These need a controllable input source and clock, and whether the existing test setup offers them still has to be checked. Until then, playing the pause menu with a value such as 0.5 covers all three.

@@ -22,6 +22,13 @@
 		public Color colorOnChange = Color.red;
 		public float timeOnChange = 0.25f;
 
+		/// <summary>
+		/// Seconds a direction has to stay held, counted from the end of the arrow highlight, before
+		/// the strip moves on by one more option. Zero or less turns this off, so that each press
+		/// moves only one option.
+		/// </summary>
+		public float timeToRepeat = 0f;
+
 		GameObject txtContinue;
 		GameObject txtExit;
 		GameObject txtReset;
@@ -51,7 +58,8 @@
 			get
 			{
 				// Movement from either the joypad or the keyboard counts, and this is used to wait
-				// until a press is released after a change.
+				// until a press is released after a change, unless timeToRepeat ends that wait
+				// earlier.
 				return (joy!=null && joy.IsMove) || (key!=null && key.IsMove);
 			}
 		}
@@ -178,146 +186,158 @@
 			imgButton.color = color;
 		}
 		
-		IEnumerator<bool> StWaitForPause()
-		{
-			// Input controls are fetched again each time the menu waits for a pause, and the strip
-			// is reset to show continue.
-			joy = SingleDontDestroy<InputControl>.instance.joypad;
-			key = SingleDontDestroy<InputControl>.instance.keyboardFirst;
-
-			txtContinue.SetActive(true);
-			txtExit.SetActive(false);
-			txtReset.SetActive(false);
-
-			do
-			{
-				yield return true;
-			}
-			while(!parent.isPauseOn);
-
-			state.SetState(StIdleContinue);
-		}
-
-		IEnumerator<bool> StIdleContinue()
-		{
-			while(true)
-			{
-				if(isMovePressDirection > 0)
-				{
-					state.SetStorage("dir", Vector2.right);
-					state.SetState(StChangeToExit);
-					break;
-				}
-				// On continue, either A or B resumes the game, and there is no left move from this
-				// first option.
-				if(isPressA||isPressB)
-				{
-					state.SetState(StPressContinue);
-					break;
-				}
-
-				yield return true;
-			}
-		}
-
-
-		IEnumerator<bool> StIdleExit()
-		{
-			while(true)
-			{
-				if(isMovePressDirection < 0)
-				{
-					state.SetStorage("dir", Vector2.left);
-					state.SetState(StChangeToContinue);
-					break;
-				}
-				if(isMovePressDirection > 0)
-				{
-					state.SetStorage("dir", Vector2.right);
-					state.SetState(StChangeToReset);
-					break;
-				}
-				// On exit, A asks for confirmation while B resumes instead.
-				if(isPressA)
-				{
-					state.SetState(StPressExit);
-					break;
-				}
-				if(isPressB)
-				{
-					state.SetState(StPressContinue);
-					break;
-				}
-				
-				yield return true;
-			}
-		}
-
-		IEnumerator<bool> StIdleReset()
-		{
-			while(true)
-			{
-				if(isMovePressDirection < 0)
-				{
-					state.SetStorage("dir", Vector2.left);
-					state.SetState(StChangeToExit);
-					break;
-				}
-				if(isPressA||isPressB)
-				{
-					state.SetState(StPressReset);
-					break;
-				}
-				
-				yield return true;
-			}
-		}
-
-
-		IEnumerator<bool> StChangeToContinue()
-		{
-			txtContinue.SetActive(true);
-			txtExit.SetActive(false);
-			txtReset.SetActive(false);
-
-			// The arrow in the move direction is enlarged and recoloured for timeOnChange seconds,
-			// then the state waits until all movement is released, so one held press moves only
-			// one option.
-			float time = Time.time + timeOnChange;
-
-			Vector2 dir = (Vector2)state.GetStorageAndClean("dir");
-			OnShowArrow(dir);
-			do
-			{ yield return true; }
-			while (Time.time < time);
-			OnHideArrow(dir);
-
-
-			do
-			{ yield return true; }
-			while (isMovePress);
-			
-			state.SetState(StIdleContinue);
-		}
-		
-		IEnumerator<bool> StChangeToExit()
-		{
-			txtExit.SetActive(true);
-			txtContinue.SetActive(false);
-			txtReset.SetActive(false);
-
+		/// <summary>
+		/// Common part of every change between options, stepped to its end by the StChange states.
+		/// It takes the move direction from the "dir" slot, highlights the arrow on that side and
+		/// finishes once the next move may be read.
+		/// </summary>
+		IEnumerator<bool> ShowChange()
+		{
+			// The arrow in the move direction is enlarged and recoloured for timeOnChange seconds.
 			float time = Time.time + timeOnChange;
 			Vector2 dir = (Vector2)state.GetStorageAndClean("dir");
 			OnShowArrow(dir);
 			do
 			{ yield return true; }
-			while (Time.time < time);
+			while(Time.time < time);
 			OnHideArrow(dir);
+
+			// Then all movement has to be released, so one held press moves only one option. With
+			// timeToRepeat set, a long enough hold ends the wait too, and the idle state that
+			// follows reads the held direction as the next move.
+			float timeRepeat = Time.time + timeToRepeat;
+			do
+			{
+				yield return true;
+
+				// Only an unbroken hold in the direction of this change counts. Anything else
+				// starts the time again.
+				if(isMovePressDirection * dir.x <= 0)
+					timeRepeat = Time.time + timeToRepeat;
+			}
+			while(isMovePress && (timeToRepeat <= 0 || Time.time < timeRepeat));
+		}
+
+		IEnumerator<bool> StWaitForPause()
+		{
+			// Input controls are fetched again each time the menu waits for a pause, and the strip
+			// is reset to show continue.
+			joy = SingleDontDestroy<InputControl>.instance.joypad;
+			key = SingleDontDestroy<InputControl>.instance.keyboardFirst;
+
+			txtContinue.SetActive(true);
+			txtExit.SetActive(false);
+			txtReset.SetActive(false);
+
+			do
+			{
+				yield return true;
+			}
+			while(!parent.isPauseOn);
+
+			state.SetState(StIdleContinue);
+		}
+
+		IEnumerator<bool> StIdleContinue()
+		{
+			while(true)
+			{
+				if(isMovePressDirection > 0)
+				{
+					state.SetStorage("dir", Vector2.right);
+					state.SetState(StChangeToExit);
+					break;
+				}
+				// On continue, either A or B resumes the game, and there is no left move from this
+				// first option.
+				if(isPressA||isPressB)
+				{
+					state.SetState(StPressContinue);
+					break;
+				}
+
+				yield return true;
+			}
+		}
+
+
+		IEnumerator<bool> StIdleExit()
+		{
+			while(true)
+			{
+				if(isMovePressDirection < 0)
+				{
+					state.SetStorage("dir", Vector2.left);
+					state.SetState(StChangeToContinue);
+					break;
+				}
+				if(isMovePressDirection > 0)
+				{
+					state.SetStorage("dir", Vector2.right);
+					// Also reached with the direction still held, when timeToRepeat is set.
+					state.SetState(StChangeToReset);
+					break;
+				}
+				// On exit, A asks for confirmation while B resumes instead.
+				if(isPressA)
+				{
+					state.SetState(StPressExit);
+					break;
+				}
+				if(isPressB)
+				{
+					state.SetState(StPressContinue);
+					break;
+				}
+				
+				yield return true;
+			}
+		}
+
+		IEnumerator<bool> StIdleReset()
+		{
+			while(true)
+			{
+				if(isMovePressDirection < 0)
+				{
+					state.SetStorage("dir", Vector2.left);
+					state.SetState(StChangeToExit);
+					break;
+				}
+				if(isPressA||isPressB)
+				{
+					state.SetState(StPressReset);
+					break;
+				}
+				
+				yield return true;
+			}
+		}
+
+
+		IEnumerator<bool> StChangeToContinue()
+		{
+			txtContinue.SetActive(true);
+			txtExit.SetActive(false);
+			txtReset.SetActive(false);
+
+			IEnumerator<bool> change = ShowChange();
+			while(change.MoveNext())
+				yield return change.Current;
 			
-			
-			do
-			{ yield return true; }
-			while(isMovePress);
+			state.SetState(StIdleContinue);
+		}
+		
+		IEnumerator<bool> StChangeToExit()
+		{
+			txtExit.SetActive(true);
+			txtContinue.SetActive(false);
+			txtReset.SetActive(false);
+
+			IEnumerator<bool> change = ShowChange();
+			while(change.MoveNext())
+				yield return change.Current;
+
 			state.SetState(StIdleExit);
 		}
 
@@ -327,17 +347,10 @@
 			txtExit.SetActive(false);
 			txtContinue.SetActive(false);
 
-			float time = Time.time + timeOnChange;
-			Vector2 dir = (Vector2)state.GetStorageAndClean("dir");
-			OnShowArrow(dir);
-			do
-			{ yield return true; }
-			while (Time.time < time);
-			OnHideArrow(dir);
-			
-			do
-			{ yield return true; }
-			while(isMovePress);
+			IEnumerator<bool> change = ShowChange();
+			while(change.MoveNext())
+				yield return change.Current;
+
 			state.SetState(StIdleReset);
 		}
 
